When a player doubles a reward from a safe or from a daily or weekly mission, the only trace in analytics is an "_x2" suffix inside the label of the ordinary reward event. Counting doublings, or comparing them by source, means parsing label text across two categories.

Each logged reward that was doubled should also send an event under the category RewardDoubled. Its action should join the ordinary event's category and action, as in "Safe_Video", and its label should give the reward and its amount before doubling, as in "Coins_100". Existing events and balance changes must stay exactly as they are.

The doubling flag arrives in all three reward handlers and ends up in only one place, the label text. The safe handler turns it into a string such as "100_x2" and glues that behind an item name. The weekly and daily handlers do the same with their own copy of the expression. After that the flag is gone, and nothing else these handlers log says that the player chose to double.

That makes a simple question awkward to answer. To know how often rewards are doubled, someone has to filter labels ending in "_x2" under Safe and again under MissionCompleted, then add the results. Each amount and reward name also makes a different label, so the doublings are scattered over many rows. A category of its own gives one total straight away, and its action splits that total by where the reward came from.

I want the new event to be purely additional. The present categories, actions and labels may already feed saved reports, so changing "Coins_100_x2" into something tidier would break the history for no gain. The same goes for the balance events, which carry the full doubled amount. The extra event therefore sits beside the old ones and takes nothing from them.

For the action I join the category and action of the ordinary event with an underscore, which is the separator this class uses for its labels already. A safe opened with the panel id "Video" gives "Safe_Video", and the missions give "MissionCompleted_Weekly" and "MissionCompleted_Daily". I prefer this to a short hand-picked source name, because the two events can then be matched without a lookup table, and a safe's panel id is not lost.

The label carries the reward name and the amount before doubling, without the suffix, since the category already says that it was doubled. The stored amount includes the doubling, so the figure comes from halving it. That is the number the ordinary label prints before "_x2", which means the two events never disagree about the size of the original reward.

Take a safe with 200 coins, doubled, with the panel id "Video". Today it logs category Safe, action "Video", label "Coins_100_x2", followed by a balance change for 200 coins. Afterwards it logs that same Safe event, then RewardDoubled with action "Safe_Video" and label "Coins_100", and then the same balance change for 200. If the player does not double a 200-coin safe, the label is "Coins_200" both before and after, and no further event appears.

The smallest step would be an if statement in each handler. In the safe handler, though, the item name exists only inside the individual cases, so the check would be repeated five times or the switch would need a second pass. It would also leave three copies of the halving expression, each now needing a twin for the new label. I would rather have one private method that takes category, action, reward name, amount and flag, and logs whatever that reward calls for.

With that method in place, each case of the safe switch just states its item name, and the local reward string disappears. The switch keeps its shape, so coin and bill cases still report their balance change right after the reward event and the other cases still do not. The missions pass their type name without building the suffix themselves. A tiny label helper joins name and amount, so the plain and the doubled path cannot drift apart in format.

Safe items without a case log nothing today, and I keep that. An extra event for such an item would have no ordinary event beside it, and a ratio of doubled to opened safes would come out wrong. The comment above the switch should say so plainly, because it is the one situation where a doubling still leaves no trace. Widening the list of logged items is a separate decision.

Odd amounts deserve a look because the halving is integer division. A doubled amount of 201 prints "100_x2" now and will still do so, and the new label says 100 as well. A truly doubled whole number is always even, so this should probably not occur in play. I keep the rounding rather than inventing a different rule for the new event, and I note it beside the code that does the division.

Order matters a little in the safe handler. The Safe event goes out before the balance change today, and that remains true, with the new event falling between the two. For the missions the new event simply follows MissionCompleted. Other parts of the game, such as the tokens and pieces managers, call GenerateOneCurrencyBalance directly, and that method is not involved, so boss rewards, roulette spending and the like send what they send now.

Tests should pin down the exact three strings of both events for a doubled safe, a doubled weekly and a doubled daily reward, and their order. An undoubled reward should produce its plain label and no RewardDoubled event. A doubled 300-coin weekly reward is a good case: "Coins_150_x2" under MissionCompleted, then "MissionCompleted_Weekly" with "Coins_150". One more case should use a non-currency item such as a shield, to show that doubling is recorded there too. How the tests can capture calls to Bridge still has to be checked.

@@ -6,6 +6,8 @@
  * build a six-column action string of Coin, Buck, CommonPiece, RarePiece, EpicPiece and Token
  * amounts and send it with the player's current totals. The static currencyBalanceDictionary is
  * scratch space that each balance call fills and reads within one generateAction call.
+ * A logged reward that the player doubled also sends a RewardDoubled event, which tells where the
+ * reward came from and how much it was before doubling.
  */
 using AlleTro;
 using Purchases;
@@ -19,6 +21,12 @@
     /// keeps no state between calls.
     /// </summary>
     private static Dictionary<CurrencyType, int> currencyBalanceDictionary;
+
+    /// <summary>
+    /// Category of the extra event sent for each logged reward that the player doubled, whatever
+    /// its source, so that doublings can be counted without reading the "_x2" labels.
+    /// </summary>
+    private const string doubledRewardCategory = "RewardDoubled";
 
 
     static AnalyticsManager()
@@ -68,32 +76,28 @@
         {
             panelId = "Video";
         }
-        // When the reward was doubled, the stored amount already includes the doubling, so it is
-        // halved and tagged: 200 becomes "100_x2". Integer division drops the remainder, so 201
-        // also gives "100_x2".
-        string reward = hasPlayerDoubledTheReward ? (boxItem.amount / 2) + "_x2" : boxItem.amount.ToString();
         // Only coin and bill items also report a balance change, and it uses the full doubled
-        // amount. Other listed items log only the Safe event, and item types without a case log
-        // nothing.
+        // amount. Other listed items send only their reward events, and item types without a case
+        // log nothing, even when the reward was doubled.
         switch (boxItem.item)
         {
             case ShopCharacter.BoxItem.Impulse:
-                Bridge.logEventGoogleAnalytics("Safe", panelId, "ItemSpeedBoost_" + reward);
+                sendRewardEvents("Safe", panelId, "ItemSpeedBoost", boxItem.amount, hasPlayerDoubledTheReward);
                 break;
             case ShopCharacter.BoxItem.Shield:
-                Bridge.logEventGoogleAnalytics("Safe", panelId, "ItemShield_" + reward);
+                sendRewardEvents("Safe", panelId, "ItemShield", boxItem.amount, hasPlayerDoubledTheReward);
                 break;
             case ShopCharacter.BoxItem.FullMultiply:
-                Bridge.logEventGoogleAnalytics("Safe", panelId, "ItemMultiplier_" + reward);
+                sendRewardEvents("Safe", panelId, "ItemMultiplier", boxItem.amount, hasPlayerDoubledTheReward);
                 break;
             case ShopCharacter.BoxItem.Coin:
             case ShopCharacter.BoxItem.Superpack_Coins:
-                Bridge.logEventGoogleAnalytics("Safe", panelId, "Coins_" + reward);
+                sendRewardEvents("Safe", panelId, "Coins", boxItem.amount, hasPlayerDoubledTheReward);
                 GenerateOneCurrencyBalance("Safe", boxItem.amount, CurrencyType.Coin);
                 break;
             case ShopCharacter.BoxItem.Bill:
             case ShopCharacter.BoxItem.Superpack_Bills:
-                Bridge.logEventGoogleAnalytics("Safe", panelId, "Bucks_" + reward);
+                sendRewardEvents("Safe", panelId, "Bucks", boxItem.amount, hasPlayerDoubledTheReward);
                 GenerateOneCurrencyBalance("Safe", boxItem.amount, CurrencyType.Buck);
                 break;
         }
@@ -115,10 +119,10 @@
             type = "Bucks";
         }                
 
-        // Example: a doubled 300-coin weekly reward logs "Coins_150_x2" and an earned balance of
-        // 300 coins under Collect_Reward.
-        type += "_" + (hasPlayerDoubledTheReward ? (weeklyReward.amount / 2) + "_x2" : weeklyReward.amount.ToString()) ;
-        Bridge.logEventGoogleAnalytics("MissionCompleted", "Weekly", type);
+        // Example: a doubled 300-coin weekly reward logs "Coins_150_x2", a RewardDoubled event with
+        // action "MissionCompleted_Weekly" and label "Coins_150", and an earned balance of 300
+        // coins under Collect_Reward.
+        sendRewardEvents("MissionCompleted", "Weekly", type, weeklyReward.amount, hasPlayerDoubledTheReward);
     }
 
     private void sendDailyAnalytics(DailyMission.Reward dailyReward, bool hasPlayerDoubledTheReward)
@@ -137,8 +141,7 @@
             type = "Bucks";
         }
 
-        type += "_" + (hasPlayerDoubledTheReward ? (dailyReward.amount / 2) + "_x2" : dailyReward.amount.ToString());
-        Bridge.logEventGoogleAnalytics("MissionCompleted", "Daily", type);
+        sendRewardEvents("MissionCompleted", "Daily", type, dailyReward.amount, hasPlayerDoubledTheReward);
     }
 
     /// <summary>
@@ -233,6 +236,31 @@
         return "{0}_{1}_{2}_{3}_{4}_{5}";
     }
 
+    /// <summary>
+    /// Logs the event of one reward and, when the player doubled it, a RewardDoubled event after it.
+    /// Example: ("Safe", "Video", "Coins", 200, true) logs label "Coins_100_x2" under Safe, then
+    /// action "Safe_Video" with label "Coins_100" under RewardDoubled.
+    /// </summary>
+    private static void sendRewardEvents(string category, string action, string rewardName, int amount, bool hasPlayerDoubledTheReward)
+    {
+        if (!hasPlayerDoubledTheReward)
+        {
+            Bridge.logEventGoogleAnalytics(category, action, getRewardLabel(rewardName, amount));
+            return;
+        }
+
+        // The amount already includes the doubling, so it is halved for both labels. Integer
+        // division drops the remainder, so 201 gives 100 just as 200 does.
+        string originalRewardLabel = getRewardLabel(rewardName, amount / 2);
+        Bridge.logEventGoogleAnalytics(category, action, originalRewardLabel + "_x2");
+        Bridge.logEventGoogleAnalytics(doubledRewardCategory, category + "_" + action, originalRewardLabel);
+    }
+
+    private static string getRewardLabel(string rewardName, int amount)
+    {
+        return rewardName + "_" + amount;
+    }
+
     private static void sendPositiveCurrencyBalanceChange(string action)
     {
         Bridge.logEventGoogleAnalytics("BalanceChange_Earned", action, getTotalBalanceLabel());
